The test helpers can build S-record images and check each line's checksum, but they cannot read one back. A test that wants to know which bytes the program wrote at which address has to parse the hex by hand. Tests need a way to load the data records of an S-record file into an address-to-byte map. The load should reject malformed records and addresses that are written twice. Building S2/S8 records should also use their real 24-bit address.

Today the helper class writes S-records through `Record` and can only judge the program's output line by line with `ChecksumOk`. That function sums the byte pairs after the type and checks that the low byte is 0xFF. It never checks that the count field matches the line length. It also tells a test nothing about the addresses and data a line carries. So a test that wants to compare the bytes the program wrote against `Data(2046)`, or to find the two CRC bytes at the end of page 8, has no shared way to do it. Such a test would have to slice the hex strings itself.

I want one reader that turns a whole file into a `SortedDictionary<uint, byte>` of address to data byte. It takes only the S1, S2 and S3 records and skips header, count and start records. Before it trusts a record, it checks that the line is exactly 4 + 2 × count characters long and that `ChecksumOk` accepts it. If either check fails, or an address shows up a second time, it throws a `FormatException` that names the line or the address. A sorted map is the natural shape here: tests can index it by absolute address or walk it in order, and gaps stay visible instead of being filled with zeros.

The reader and `Record` must agree on how many address bytes each record type has. Right now `Record` treats everything except S3 and S7 as a 2-byte address. That is right for S0, S1 and S9, but S2 and S8 carry 3 bytes. So I am moving that rule into one small `AddressLength` helper that both use: S3 and S7 get 4 bytes, S2, S6 and S8 get 3, and everything else gets 2. For every type the program passes today (S0, S3, S7), the result is unchanged, so the existing image files stay byte for byte the same.

Here is an example. `Record("S3", 0x080047FE, {0x34, 0x12})` gives "S307080047FE341265". The count is 7, the line has 18 characters, which equals 4 + 14, and the bytes 07 08 00 47 FE 34 12 sum to 0x19A, giving checksum ~0x9A = 0x65. Read back, it yields 0x080047FE → 0x34 and 0x080047FF → 0x12. For a 24-bit record, `Record("S2", 0x123456, {0xAA})` today gives count 04 with address bytes 34 56, so the 0x12 is silently lost. With the shared rule it gives count 05 and address 12 34 56.

For edge cases, blank lines are skipped, and each line is trimmed so trailing whitespace or a carriage return does not count as a length error. The length check runs before `ChecksumOk`, so an odd-length line cannot reach the `Substring` in `ChecksumOk` that would run past the end. A good test writes `S19(dir, "app.s19", true)`, reads it back, and checks three things: 2048 + 32 entries, 0x34 and 0x12 at the page's last two addresses, and 0x78 at page + 2048.

@@ -16,9 +16,19 @@
         return dir;
     }
 
+    /// <summary>Number of address bytes a record of the given type carries.</summary>
+    public static int AddressLength(string type)
+    {
+        if (type == "S3" || type == "S7")
+            return 4;
+        if (type == "S2" || type == "S6" || type == "S8")
+            return 3;
+        return 2;
+    }
+
     public static string Record(string type, uint address, byte[] data)
     {
-        int addrLen = type == "S3" || type == "S7" ? 4 : 2;
+        int addrLen = AddressLength(type);
         var bytes = new List<byte> { (byte)(addrLen + data.Length + 1) };
         for (int i = addrLen - 1; i >= 0; i--)
             bytes.Add((byte)(address >> (8 * i)));
@@ -33,6 +43,37 @@
         for (int i = 2; i < line.Length; i += 2)
             sum += Convert.ToInt32(line.Substring(i, 2), 16);
         return (sum & 0xFF) == 0xFF;
+    }
+
+    /// <summary>
+    /// Reads the data records (S1, S2, S3) of an S-record file into a map from address to byte;
+    /// throws if a record's length or checksum is wrong or an address is written twice.
+    /// </summary>
+    public static SortedDictionary<uint, byte> ReadData(string path)
+    {
+        var image = new SortedDictionary<uint, byte>();
+        foreach (string raw in File.ReadAllLines(path))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0)
+                continue;
+            string type = line.Substring(0, 2);
+            if (type != "S1" && type != "S2" && type != "S3")
+                continue;
+            int count = Convert.ToInt32(line.Substring(2, 2), 16);
+            if (line.Length != 4 + 2 * count || !ChecksumOk(line))
+                throw new FormatException("Bad S-record: " + line);
+            int addrLen = AddressLength(type);
+            uint address = Convert.ToUInt32(line.Substring(4, 2 * addrLen), 16);
+            for (int i = 0; i < count - addrLen - 1; i++)
+            {
+                uint at = address + (uint)i;
+                if (image.ContainsKey(at))
+                    throw new FormatException("Address written twice: " + at.ToString("X8"));
+                image[at] = Convert.ToByte(line.Substring(4 + 2 * (addrLen + i), 2), 16);
+            }
+        }
+        return image;
     }
 
     /// <summary>The image data of page 8 up to the placeholders (deterministic pattern).</summary>
